RayCondition can ask whether a ray hits one particular collider, but that check ignores everything else in the scene. A wall or prop standing between the ray's origin and the target does not stop the target from counting as hit. So line-of-sight style checks, like "can this sensor actually reach that object", cannot be built with it. Please add a comparison mode, FirstCollider, selectable like the existing ones. It should be true only when the chosen collider is hit within the ray's length and nothing on the chosen layers is hit before it. Existing modes and saved components must behave exactly as today.

Today the condition has three comparisons. AnyCollider and NoCollider share a Physics.RaycastAll against the layer mask and only look at whether there were hits. Collider resolves a target collider and calls collider.Raycast on it. The comment in EvaluateColliderType already states the consequence: Collider.Raycast tests only that one collider, ignores the mask, and ignores anything in front of it, so a blocked collider still counts as hit. That is correct for "does this segment pass through that shape", but there is no mode answering "is that shape the first thing the segment reaches". A designer who wants a visibility or aiming check has no way to express it with this component.

I want to add a fourth value to the Comparison enum and append it after Collider. Unity stores enum fields as their integer value. Appending keeps AnyCollider, NoCollider and Collider at 0, 1 and 2, so existing serialized components and the existing test setups keep their meaning. The default of _comparison stays Comparison.Collider.

There are two obvious ways to build the check. One is to RaycastAll with the mask, take the nearest hit and compare its collider with the target. The problem is that this only works when the target's own layer is in _layers. OnReset sets the mask to 65531, which leaves out layer 2 and layers 16 to 31. A target on one of those layers, or on any other layer the designer excluded, would then never be hit first. The other way is what I prefer. First ask the target itself with collider.Raycast, exactly as the Collider mode does, to get the distance at which the ray enters it. Then RaycastAll with the mask, but only up to that distance, and look for any other collider closer than the target. The target counts whether or not it is in the mask, and the mask means one clear thing in this mode: which layers can block. It also reuses the call the existing mode already trusts, so FirstCollider is never true where Collider would be false.

The early exits should match EvaluateColliderType, not EvaluateAny. A missing collider, a missing ray or a zero direction all give false. EvaluateAny's special case, where NoCollider returns true when the ray cannot be cast, does not fit here. "The target is hit first" cannot be true when nothing was cast at all.

In the blocker loop I skip hits whose collider is the target. RaycastAll may report the target itself when its layer is in the mask, and that must not count as a blocker. I also require hits[i].distance to be strictly less than hit.distance. A surface touching the target at exactly its entry point then does not block, and a hit that RaycastAll returns right at its maximum distance is ignored. Colliders that contain the ray origin are not reported by Unity's raycasts, so standing inside a trigger volume or a large shape does not block anything. That matches how the other modes already behave, since they use the same calls.

An example with a ray of length 10 and a box whose front face lies 5 units along it. With nothing else around, Collider gives true today, and FirstCollider gives true as well: collider.Raycast reports distance 5, and RaycastAll up to 5 returns nothing. Now put a wall on a layer inside _layers at 3 units. Collider still gives true, because the comment's "blocked collider still counts as hit" case applies. FirstCollider casts up to 5, finds the wall at 3, sees it is not the target and 3 is below 5, and returns false. If the wall's layer is removed from _layers, FirstCollider goes back to true, which is exactly the control the mask should give here.

Besides the enum value and the new method, the switch in Evaluate needs a case for the new comparison. Without it, the mode would fall through to the trailing default(bool) and silently be false. The file's header comment says the component checks either the physics scene or one specific collider. I need to extend it to describe the third behaviour. I also want to extend the comment in EvaluateColliderType so it points to the new mode as the one that takes blockers into account. Short comments on the enum values will make the difference between Collider and FirstCollider clear at the declaration. The Help attributes are generic enough ("intersects the specified object") that they stay as they are.

Tests should pin down three things with the same setup style the existing ones use: a GameObject with a Ray and a BoxCollider, plus a second box placed between origin and target. Without the blocker, FirstCollider and Collider both evaluate true. With the blocker on a layer in _layers, FirstCollider is false while Collider stays true. With the blocker's layer removed from _layers, FirstCollider is true again. A fourth case worth adding puts the target on a layer outside the mask and checks that FirstCollider is still true when nothing blocks. That case distinguishes this design from the nearest-hit approach.

Nothing else changes. EvaluateAny and EvaluateColliderType keep their bodies, the fields and their defaults are untouched, and OnReset still sets the same mask.

@@ -1,7 +1,9 @@
 /*
  * Checks a Ray component's segment either against the physics scene, for any or no hit within
- * chosen layers, or against one specific Collider. Both paths resolve the Ray through its
- * Variable, convert it with ToUnityRay and limit the cast to the ray's length.
+ * chosen layers, or against one specific Collider. The specific Collider can be checked alone,
+ * or required to be the first thing the segment hits, with the chosen layers acting as blockers.
+ * All paths resolve the Ray through its Variable, convert it with ToUnityRay and limit the cast
+ * to the ray's length.
  */
 using UnityEngine;
 
@@ -23,7 +25,10 @@
         {
             AnyCollider,
             NoCollider,
-            Collider
+            // The ray hits the collider, regardless of anything in front of it
+            Collider,
+            // The ray hits the collider and nothing within the layers is hit before it
+            FirstCollider
         }
 
         /// <summary>
@@ -47,6 +52,8 @@
                     return EvaluateAny();
                 case Comparison.Collider:
                     return EvaluateColliderType();
+                case Comparison.FirstCollider:
+                    return EvaluateFirstCollider();
             }
             return default(bool);
         }
@@ -76,9 +83,31 @@
             if (unityRay.direction == Vector3.zero) return false;
             UnityEngine.RaycastHit hit;
             // Collider.Raycast tests only this collider and ignores the layer mask and anything in
-            // front of it, so a blocked collider still counts as hit.
+            // front of it, so a blocked collider still counts as hit. FirstCollider takes such
+            // blockers into account.
             bool intersect = collider.Raycast(unityRay, out hit, ray.length);
             return intersect;
         }
+
+        private bool EvaluateFirstCollider()
+        {
+            // Same early exits as EvaluateColliderType: unresolved inputs or zero direction give false.
+            Collider collider = _colliderVar.GetValueAsComponent(_collider, typeof(Collider)) as Collider;
+            if (collider == null) return false;
+            Ray ray = _rayVar.GetValueAsComponent(_ray, typeof(Ray)) as Ray;
+            if (ray == null) return false;
+            UnityEngine.Ray unityRay = ray.ToUnityRay();
+            if (unityRay.direction == Vector3.zero) return false;
+            // The collider itself must be hit within the ray's length, whatever its layer
+            UnityEngine.RaycastHit hit;
+            if (!collider.Raycast(unityRay, out hit, ray.length)) return false;
+            // Any other collider within the layers hit before it blocks the ray
+            UnityEngine.RaycastHit[] hits = Physics.RaycastAll(unityRay, hit.distance, (int)_layers);
+            for (int i = 0; i < hits.Length; i++)
+            {
+                if (hits[i].collider != collider && hits[i].distance < hit.distance) return false;
+            }
+            return true;
+        }
     }
 }
